The total of logged hours can show floating-point noise: records of 0.1 and 0.2 hours add up to 0.30000000000000004. Both the text total and the numeric total should come out clean, to at most six decimals, so users see the figure they expect.

Both totals are built by adding each record's getHoursWorked() to a double and handing the raw sum straight on, to java.lang.Double.toString in one method and to a new java.lang.Double in the other. Fractions such as 0.1 have no exact binary form, so the sum picks up a tiny error, and Double.toString prints every digit needed to identify that double. The control puts totalWork() directly into its total field, so the stray digits reach the user.

I round the finished sum once, after the loop, rather than on each addition, because rounding every step could pile up small losses of its own. Formatting only the text would leave totalHoursWorked() carrying the noise, and the two totals would then disagree, so both go through one private helper. The result is still a double passed to Double.toString, so the text keeps its present form, with no padding zeros and no culture-dependent separator.

Six decimals of an hour is a step of 0.0036 seconds, far finer than anyone logs work, yet much coarser than the error that ordinary sums collect. The cost is that real digits beyond the sixth decimal disappear from the totals: a lone record of 0.1234567 hours gives "0.1234567" now and will give "0.123457". The records themselves are not altered.

With 0.1 and 0.2 the present text is "0.30000000000000004" and becomes "0.3"; the boxed value changes in the same way. With 1.5 and 2.0 the sum is exact, so it is "3.5" before and after, and an empty list still gives "0.0". A test should pin down those three cases for both methods, plus the seven-decimal record so that the chosen precision is deliberate. Whatever consumes totalHoursWorked() further on probably welcomes the cleaner value, but an exact comparison against an unrounded sum elsewhere would still have to be checked.

@@ -28,6 +28,11 @@
 		/// </summary>
 		private const int MAX_NOTES_LENGTH = 500;
 		/// <summary>
+		/// Decimal places kept in the hour totals; fine enough for any logged time, coarse enough
+		/// to drop floating-point noise from the sum.
+		/// </summary>
+		private const int TOTAL_DECIMALS = 6;
+		/// <summary>
 		/// Returned by every column for a row object that is not a WorkRecord.
 		/// </summary>
 		private const String EMPTY = "";
@@ -130,7 +135,7 @@
 				com.quavavio.starteam.WorkRecord rec = (com.quavavio.starteam.WorkRecord) m_work.elementAt(i);
 				total += rec.getHoursWorked();
 			}
-			return java.lang.Double.toString(total);
+			return java.lang.Double.toString(roundHours(total));
 		}
 		
 		/// <summary>
@@ -144,7 +149,16 @@
 				com.quavavio.starteam.WorkRecord rec = (com.quavavio.starteam.WorkRecord) m_work.elementAt(i);
 				total += rec.getHoursWorked();
 			}
-			return new java.lang.Double(total);
+			return new java.lang.Double(roundHours(total));
+		}
+		
+		/// <summary>
+		/// Rounds a sum of hours to TOTAL_DECIMALS places, so 0.1 + 0.2 gives 0.3 rather than
+		/// 0.30000000000000004.
+		/// </summary>
+		private static double roundHours(double hours)
+		{
+			return System.Math.Round(hours, TOTAL_DECIMALS);
 		}
 
 		/// <summary> Gets the earliest work date.
